The display limit of the criteria summary is written as a bare 100 in four places, and the two-space gap between its parts is spelled out twice with two different ways of testing for empty text. Convert also checks each criteria type with `is` and then casts the same value again, with a null check on the Set branch that can never fail. Tidy this so that the limit and the gap are each stated once and each type is tested once. Every summary must stay exactly as it is today, character for character.

Convert builds a single line of text from a criteria object, and the rule for how long that line may get is scattered through it. The number 100 stands in the check that leaves the source loop, in the check that decides whether the filter text is appended, in the comparison before the cut, and in the call that does the cut. These four have to agree. If someone raised the limit for a wider tab and missed the one inside ToString, a text over the new limit would still be cut to 100 characters.

The gap between parts has the same trouble on a smaller scale. Inside the loop it is a local lprefix that starts empty and becomes two spaces when Length is not zero. After the loop it is a plain test for Length greater than zero followed by an append of the same two spaces. A StringBuilder length is never negative, so both tests mean the same thing, but a reader has to work that out. I want one small helper that appends the gap only when there is already text, called from both spots.

The type dispatch is the third awkward part. The profiler branch asks whether value is SQLProfilerCriteria and then casts it with `as`, and the Set branch does the same and adds a null check on the result. After a successful `is`, the `as` cannot give null, so that check is dead weight. One `as` followed by one null test covers both questions. A null value fails both tests, just as it fails both `is` checks now, and still reaches the empty string at the end.

I considered pulling the whole profiler branch out into its own method. That would make Convert a neat dispatcher, but it would shift the entire loop and its comments one level left, and a reviewer would have to compare a moved block to be sure nothing else changed. The real duplication is the limit and the gap, so I prefer to name those and leave the loop where it is. Folding the three length comparisons into one predicate is not right either: the loop and the filter check ask whether the text has reached the limit, while the cut asks whether it has gone past it, and at exactly 100 the answers differ.

So the operators have to survive untouched: greater than or equal in the loop, less than before the filter, strictly greater before the cut. Only the literal gives way to the constant. The three dots can stay inline, because they appear in one statement only. They also sit on top of the limit rather than inside it, and the comment on the constant should say so, since a name that speaks of a maximum might otherwise suggest that the returned string never exceeds 100.

A worked case: one file source with a path of 95 characters and a filter text of 30. Today the loop adds no gap before the first source, the text after the loop becomes 97 long with the two spaces, 97 is below 100 so the filter goes in and makes 127, and the result is the first 100 characters plus the dots, 103 in all. With the helper, the first call finds an empty builder and does nothing, the second adds two spaces, and the same comparisons against the constant lead to the same 103 characters.

The edge near the limit deserves a second look. With a single path of exactly 100 characters, the trailing gap brings the builder to 102, the filter is skipped, and the cut returns the path followed by the dots, even if there was no filter text to lose. That is a little odd, but it is what users get now, and the goal here is identical output. I keep the gap going in before the filter check, so this case comes out the same, and any change to it should be a decision of its own.

Some names have to move along with this. Once the profiler variable is declared at the top of the method, the Set branch can no longer declare its own lcriteria in a nested scope, because C# rejects that clash, so it becomes lset. The builder is only needed for the profiler branch, so it can be created inside it. The profiler test stays ahead of the Set test, which keeps the order of decisions.

Two comments also need care. The one in the loop says the text is short enough when the code stops because it is already long enough, and the one before the cut has a typo. I reword both while those lines are being touched. The explanation above the filter check, with its 97 and 127 example, remains correct as it stands, and so does the remark that the loop stops at the next source.

A test should pin the exact strings on both sides of the limit: totals of 99, 100 and 101 characters before the cut, and a lone path of 100 characters. It should also cover two sources with one gap between them, a criteria with no sources so that the summary starts directly with the filter text, a Set, a null, and an unrelated object giving the empty string. The converter is probably bound from XAML, so its public members keep their signatures, and the constants and the helper are private.

@@ -21,12 +21,18 @@
     /// </summary>
     public class BaseCriteriaDisplayShotConverter : IValueConverter
     {
+        // Once the text is this long no further part is added, and anything beyond it is cut.
+        // The "..." that marks a cut comes on top of this length.
+        private const int MaxDisplayLength = 100;
+        // Stands between two sources, and between the sources and the filter text.
+        private const string PartSeparator = "  ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var lreturn = new StringBuilder();
-            if (value is SQLProfilerCriteria)
+            var lcriteria = value as SQLProfilerCriteria;
+            if (lcriteria != null)
             {
-                var lcriteria = value as SQLProfilerCriteria;
+                var lreturn = new StringBuilder();
                 if (CollectionUtils.HasElement(lcriteria.TraceSources))
                 {
                     // The length limit is checked before each source, not after, so one source can
@@ -34,12 +40,10 @@
                     // stops at the next source.
                     foreach (var source in lcriteria.TraceSources)
                     {
-                        //Short enough, break;
-                        if (lreturn.Length >= 100) break;
-                        string lprefix = string.Empty;
-                        // Two spaces separate sources; the first one gets no prefix.
-                        if (lreturn.Length != 0) lprefix = "  ";
-                        lreturn.Append(lprefix);
+                        //Long enough, break;
+                        if (lreturn.Length >= MaxDisplayLength) break;
+                        // The first source gets no separator in front of it.
+                        AppendSeparator(lreturn);
                         if (source.SourceType == TraceSourceType.File)
                         {
                             lreturn.Append(source.SourcePath);
@@ -58,29 +62,33 @@
                     }
 
                 }
-                if (lreturn.Length > 0)
-                    lreturn.Append("  ");
+                AppendSeparator(lreturn);
                 // The filter text is skipped when the sources already fill 100 characters, and the
                 // cut below applies to whatever was appended. Example: sources of 95 characters
                 // plus the separator make 97, and a 30-character filter makes 127, which is
                 // returned as the first 100 characters followed by "...", 103 in total.
-                if (lreturn.Length < 100)
+                if (lreturn.Length < MaxDisplayLength)
                     lreturn.Append(BaseCriteriaToProfilerFilterConverter.ConvertToDisplayProfilerFilter(lcriteria));
 
-                //Still bin enough, cut it, add '...'
-                if (lreturn.Length > 100)
-                    return lreturn.ToString(0, 100) + "...";
-                else
+                //Too long, cut it, add '...'
+                if (lreturn.Length > MaxDisplayLength)
+                    return lreturn.ToString(0, MaxDisplayLength) + "...";
                 return lreturn.ToString();
             }
-            else
-                if (value is Set)
-                {
-                    var lcriteria = value as Set;
-                    if (lcriteria != null)
-                        return "Last collected at " + lcriteria.LastStartTime;
-                }
+
+            var lset = value as Set;
+            if (lset != null)
+                return "Last collected at " + lset.LastStartTime;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Append the separator to the text built so far; an empty text stays empty.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder)
+        {
+            if (builder.Length > 0)
+                builder.Append(PartSeparator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
